Editing one component of a time function's starting vector also changes the other one. Both fields show whole percentages, and an edit to either writes both back. With a stored Y of 0.333, changing only X turns Y into 0.33, and a very small Y can drop to zero. This silently damages values nobody touched. An edit should change only the component or components actually edited, and the other must keep its exact stored value, even when that value lies outside the field's limits. Fields should show the nearest whole percentage.

The class edits a Vector2 through two integer fields. On every Update it multiplies the stored X and Y by 100 and hands the results to the fields. When a field reports a change, OnValueChanged reads both fields, divides both by 100 and stores a fresh Vector2. That round trip is harmless only when each component is an exact number of hundredths.

The trouble is that a whole-number field is a lossy view of a float. The stored value is the precise one and the field is a rounded copy, yet the handler treats the copy as the authority for both components on any change. The existing summary even says that both are rebuilt together when only one field changed, so the loss follows directly from the design of that single assignment.

Take a start value of (1, 0.333), where the user sets X to 50. The Y field is handed about 33.3 and, being an integer field, reads 33. Today the handler stores (0.5, 0.33), so Y has moved although nobody touched it. With the new logic Y still reads the 33 that Update handed over, so it counts as untouched and the result is (0.5, 0.333).

A smaller number makes the fault worse. A stored Y of 0.004 becomes roughly 0.4 percent, which an integer field can only show as 0. Changing X then stores a Y of exactly 0, and the component is gone rather than slightly off. After the change the remembered number is 0, the field reads 0, and 0.004 survives.

The obvious short fix is to look at the field argument and write only that component. I don't want to rely on that alone. The two fields are linked to each other, and one gesture can probably move both while perhaps only one of them raises the event. In that case a sender-only rule would drop the second half of a legitimate edit, which works today because both fields are read every time.

So I use two signals. The component whose field raised the event is always taken from that field, as now. The other is taken only if its reading differs from what Update last gave it. That covers a linked change without letting a mere rounded copy overwrite the stored number, and it needs no knowledge of how the fields cooperate.

For the comparison to be reliable I have to know exactly what the field was given. At present it receives the raw product, and whether an integer field truncates or rounds that is its own business. I therefore round to a whole percentage before calling UpdateValue and remember that number. A whole float should come back unchanged from an integer field, so plain inequality is enough and no tolerance is required. A tolerance would be worse, because it could mistake a genuine one-step change for rounding.

Rounding here has a small visible effect, which the request includes: 0.999 shows as 100 even if the field would have cut 99.9 down to 99. Midpoints go away from zero, so 0.125 shows as 13 and -0.125 as -13, which keeps negative values symmetrical. That matters because the panel sets limits of -999 to 999 on some of these rows.

I considered reading the field back right after UpdateValue and remembering that reading instead. It would absorb any conversion the field does, but a field being typed into probably ignores UpdateValue, and the remembered number would then follow the half-typed text. Remembering what was handed over avoids confusing the user's input with our own output.

Limits need a thought as well. A stored Y of 12 is 1200 percent, above the constructor's upper bound of 999, and the field probably clamps it. Today an X change could then store 9.99 for Y. I keep the range alongside the fields and accept either the remembered number or its clamped form as untouched: a reading of 1200 or of 999 both leave 12 in place. If the user really sets that field to 999, it is the one raising the event, so 9.99 is stored as expected. SetLimits must refresh the kept range, otherwise rows with a custom range would be compared against the constructor's bounds.

After a component is taken from its field, the remembered number moves to that reading too. Otherwise a linked field that goes from 33 to 50 and back to 33 before the next Update would look untouched on the second event, and 0.5 would stay stored. Before the first Update both remembered numbers are 0, which is probably also what a new field reads, so an early event should not wipe the other component either. The handler still stores the vector and still calls BuildScaleValues and BuildVelocityValues on every event, so the panel is refreshed as before.

A test should start from (1, 0.333), change X to 50 and require Y to be exactly 0.333, then do the mirror case with the components swapped. It should also cover 0.004 surviving, a component of 12 surviving under limits of 0 to 999, and both components being stored when both readings have changed before a single event. Finally it should confirm that the edited component still follows the old conversion, so 125 stores 1.25. How the linked fields raise their events is still worth checking by hand in the panel.

@@ -1,10 +1,13 @@
 /*
  * Edits the starting Vector2 of a TimeFunctionVector2 through an X and a Y integer field, showing
- * each component as a percentage. Update writes the stored value times 100 into the fields, and an
- * edit divides the field values by 100 and writes them back, then rebuilds both the scale and the
- * velocity rows of the panel. Pressing Delete while either field is selected and nothing has focus
- * destroys the fields and removes the function from its list.
+ * each component as a percentage. Update writes the stored value times 100, rounded to the nearest
+ * whole number, into the fields. An edit divides the field value by 100 and writes it back, but
+ * only for a component that was edited: the other one keeps its stored value, because its field
+ * holds no more than a rounded copy of it. Both the scale and the velocity rows of the panel are
+ * then rebuilt. Pressing Delete while either field is selected and nothing has focus destroys the
+ * fields and removes the function from its list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,12 +21,24 @@
         private EmitterTimeField _fieldX;
         private EmitterTimeField _fieldY;
 
+        // The whole percentages last handed to the fields. A field that still reads its number has
+        // not been edited since, and the stored component is then more exact than the field.
+        private float _shownX;
+        private float _shownY;
+
+        // The range of both fields, in percent.
+        private float _minPercent;
+        private float _maxPercent;
+
         /// <summary>
         /// Applies the same range and defaults to both components; the bounds are in the fields'
         /// percentage units, not in stored units.
         /// </summary>
         public void SetLimits(float min, float max, float defaultMin, float defaultMax)
         {
+            _minPercent = min;
+            _maxPercent = max;
+
             _fieldX.MinValue = min;
             _fieldX.MaxValue = max;
             _fieldX.DefaultValueMin = defaultMin;
@@ -47,6 +62,8 @@
             _fieldX = new EmitterTimeField(_panel);
             // The range 0 to 999 in field units covers stored values from 0 to 9.99.
             _fieldX.SetLimits(0, 999, 0, 100);
+            _minPercent = 0;
+            _maxPercent = 999;
             _fieldX.VariableType = VariableTypeEnum.Int;
             _fieldX.OnValueChanged += OnValueChanged;
             _fieldX.OnMousePressed += OnMousePressed;
@@ -68,12 +85,44 @@
         }
 
         /// <summary>
-        /// Converts back from percent, so a field showing 125 stores 1.25. Both components are
-        /// rebuilt together even if only one field changed.
+        /// Rounds a stored component to the whole percentage that its field shows.
+        /// </summary>
+        private static float ToPercent(float stored)
+        {
+            return (float)Math.Round(stored * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the value to store for one component: the field's value if the field was edited,
+        /// otherwise the stored value as it is.
+        /// </summary>
+        private float ReadComponent(TextField changedField, EmitterTimeField componentField, float stored, ref float shown)
+        {
+            float percent = componentField.GetFloatValue();
+            bool isEdited = ReferenceEquals(changedField, componentField);
+
+            // The fields are shared, so an edit of one may have moved the other as well. A stored
+            // value beyond the limits may be shown at the nearest limit, which is not an edit.
+            if (percent != shown && percent != MathHelper.Clamp(shown, _minPercent, _maxPercent))
+                isEdited = true;
+
+            if (!isEdited)
+                return stored;
+
+            shown = percent;
+            return percent / 100;
+        }
+
+        /// <summary>
+        /// Converts back from percent, so a field showing 125 stores 1.25. A component that was not
+        /// edited keeps its exact stored value.
         /// </summary>
         private void OnValueChanged(TextField field, float delta)
         {
-            _timeFunctionValue.StartValue = new Vector2(_fieldX.GetFloatValue() / 100, _fieldY.GetFloatValue() / 100);
+            Vector2 stored = _timeFunctionValue.StartValue;
+            _timeFunctionValue.StartValue = new Vector2(
+                ReadComponent(field, _fieldX, stored.X, ref _shownX),
+                ReadComponent(field, _fieldY, stored.Y, ref _shownY));
             _panel.BuildScaleValues();
             // Both row lists are rebuilt whether this value belongs to scale or to velocity.
             _panel.BuildVelocityValues();
@@ -97,12 +146,14 @@
             base.Update(elapsedTime);
 
             _fieldX.Position = Position;
-            // A stored X of 0.5 is shown as 50.
-            _fieldX.UpdateValue(_timeFunctionValue.StartValue.X * 100);
+            // A stored X of 0.5 is shown as 50, and one of 0.333 as 33.
+            _shownX = ToPercent(_timeFunctionValue.StartValue.X);
+            _fieldX.UpdateValue(_shownX);
 
             _fieldY.Position = Position;
             _fieldY.Position.Y += 20;
-            _fieldY.UpdateValue(_timeFunctionValue.StartValue.Y * 100);
+            _shownY = ToPercent(_timeFunctionValue.StartValue.Y);
+            _fieldY.UpdateValue(_shownY);
 
             if (_fieldX.IsSelected || _fieldY.IsSelected)
             {
